In GameBusinessMsgInfo and MiniGameInfo, the number that identifies each field on the wire is typed twice, once for reading and once for writing, and nothing ties the two together. If someone changes or mistypes one of them, the code still compiles and data silently lands in the wrong field. MiniGameAdInfo adds to the risk because its number does not follow the property order. Each field's number should be stated in one place that both directions use, with the numbering rules explained there. The encoded bytes, the decoded results and the public members must stay exactly as they are.

Both classes serialize by hand. ReadFrom passes a bare integer tag for every property, and WriteTo passes the same integer again. GameBusinessMsgInfo has five such pairs, tags 0 to 4, and MiniGameInfo has eleven, tags 0 to 10. That makes sixteen fields and thirty-two literals, and the only thing that keeps each pair equal is whoever types it. Today every pair does agree, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce.

The cause is that the tag is really a property of the field, yet the code treats it as a detail of each call. The compiler sees an int in both calls and has no reason to compare them. The types give little help either. In MiniGameInfo, Id, LandingUrl, SdkConf, TraceId, Index and MiniGameId are all read and written through the same string calls, so exchanging two of their tags on one side still compiles cleanly.

A concrete slip shows the cost. Take a MiniGameInfo with Id "g1" and LandingUrl "page". The present writer puts "g1" at tag 0 and "page" at tag 1, and the reader takes Id from 0 and LandingUrl from 1, so both come back correctly. If somebody swaps the two literals in WriteTo alone, the reader hands back LandingUrl "g1" and no longer hands back Id "g1". Since every tag is read with false for required, a tag that is merely missing is not treated as mandatory either.

GameBusinessMsgInfo has a trap of its own. A comment inside ReadFrom explains that MiniGameAdInfo is declared second but uses tag 4, the highest one, and that a new field must take tag 5 or above. That is the most important rule in the class, and it sits in the middle of one method. Someone who starts from WriteTo or from the property list can miss it, and counting properties to guess a tag gives the wrong answer here.

So I give each field one named constant at the top of its class, and both methods refer to it. The name contains the property name, so a line such as the one reading TraceId with TagTraceId can be checked at a glance, without looking at the other method. The numbering rule moves next to the numbers it governs, where a person who adds a field has to look anyway.

I consider a table of field descriptors that both methods loop over, which would remove even the repeated names. It does not suit this code. The fields mix strings, a bool, an int, a long, maps, nested structs and enums cast through int, and they go through several different overloads. The strings also take an extra true argument on writing that the other values do not. A table would need boxing or delegates to hide those differences, and the explicit calls are easier to follow.

An enum of tags is the other obvious candidate, but Read and Write take the tag as a number, so every call would need a cast. Integer constants drop into the same argument position with nothing around them. A constant of type int is also a constant expression with the same value as the literal it replaces, so overload resolution sees what it sees today, including for the tags whose value is 0.

I keep the constants private. The tags matter only to the two methods of the class that owns them, and making them public would invite other code to depend on wire numbers. It also leaves the public surface alone. AddMiniGameToPlay has a MiniGameAdInfo property of type MiniGameInfo, and it keeps compiling and working as before, because neither the type's public members nor its encoding moves.

The two classes both have a tag 0, a tag 1 and so on, and that is correct, since each struct numbers its own fields. I therefore declare the constants separately in each class and do not gather them in a shared holder. A common list would suggest that the numbers must be unique across both, which is false, and might tempt someone to renumber one of the sets.

The values themselves are the part I must not touch. Messages from app versions already in use probably meet this code, so each constant takes exactly the number its field has now: InfoSource 0, AppGameInfo 1, ButtonInfo 2, BtnStyle 3, MiniGameAdInfo 4. For MiniGameInfo they run from Id at 0 to MpContext at 10. The order of the calls in both methods stays too, because the tag order is also the order on the wire.

Checking with values, a message whose BtnStyle has the numeric value 2 goes out as the int 2 at tag 3 under the present lines, and under the new ones as the int 2 at TagBtnStyle, which is 3. A MiniGameInfo with TemplateId 7 and ElementId 9000 writes 7 at tag 6 and 9000 at tag 7 in both versions, and reading returns them to the same properties. The casts, the false for not required and the true on strings all remain.

Some comments have to follow the numbers. The note about MiniGameAdInfo leaves ReadFrom and becomes part of the explanation above the constants. The remark that tags 0 to 10 follow the declaration order moves the same way. The comment before the MpContext write mentions tag 10, and I reword it to speak of the highest tag, so the number is not repeated in prose. The comment that opens the file gains a few words saying where the tags are named.

What a test should pin down is the encoding, and not just a round trip. A round trip passes even when a constant has the wrong value, because both directions now share the mistake, and that is the one weakness this approach brings. A useful test fills every property with a distinct value, encodes it, and compares the bytes with a fixed sample produced by the present code, once per class. A second case decodes that sample and checks each property. Together they guard the numbers, while the constants guard the agreement between the two methods.

@@ -2,7 +2,8 @@
  * Holds the payload of a game business message: where it came from, the app's game model, optional
  * button styling, a button style enum and mini-game ad data. The file also holds MiniGameInfo, the
  * mini-game and ad descriptor that CrossGetGameReq also nests. Both classes put each field under a
- * fixed JCE tag and read every tag as not required, so a sender may leave fields out.
+ * fixed JCE tag, named once in a private constant that reading and writing share, and read every tag
+ * as not required, so a sender may leave fields out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class GameBusinessMsgInfo : JceStruct
     {
+        // The tag decides a field's place on the wire and not the property order, which is why
+        // MiniGameAdInfo is declared second but has the highest tag. Never renumber a tag; a new
+        // field must take tag 5 or above.
+        private const int TagInfoSource = 0;
+        private const int TagAppGameInfo = 1;
+        private const int TagButtonInfo = 2;
+        private const int TagBtnStyle = 3;
+        private const int TagMiniGameAdInfo = 4;
+
         /// <summary>
         /// 发送源
         /// </summary>
@@ -38,28 +48,39 @@
         {
             // The enums InfoSource and BtnStyle travel as ints, so their numeric values are part
             // of the wire format.
-            InfoSource = (GameSource)ins.Read((int)InfoSource, 0, false);
-            AppGameInfo = (GameManageModel)ins.Read<GameManageModel>(AppGameInfo, 1, false);
-            ButtonInfo = (GameButtonInfo)ins.Read<GameButtonInfo>(ButtonInfo, 2, false);
-            BtnStyle = (GBtnStyle)ins.Read((int)BtnStyle, 3, false);
-            // MiniGameAdInfo is declared second but uses tag 4, the highest one, because the tag
-            // decides its place on the wire and not the property order, so a new field must take
-            // tag 5 or above.
-            MiniGameAdInfo = (MiniGameInfo)ins.Read<MiniGameInfo>(MiniGameAdInfo, 4, false);
+            InfoSource = (GameSource)ins.Read((int)InfoSource, TagInfoSource, false);
+            AppGameInfo = (GameManageModel)ins.Read<GameManageModel>(AppGameInfo, TagAppGameInfo, false);
+            ButtonInfo = (GameButtonInfo)ins.Read<GameButtonInfo>(ButtonInfo, TagButtonInfo, false);
+            BtnStyle = (GBtnStyle)ins.Read((int)BtnStyle, TagBtnStyle, false);
+            MiniGameAdInfo = (MiniGameInfo)ins.Read<MiniGameInfo>(MiniGameAdInfo, TagMiniGameAdInfo, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write((int)InfoSource, 0);
-            ous.Write(AppGameInfo, 1);
-            ous.Write(ButtonInfo, 2);
-            ous.Write((int)BtnStyle, 3);
-            ous.Write(MiniGameAdInfo, 4);
+            ous.Write((int)InfoSource, TagInfoSource);
+            ous.Write(AppGameInfo, TagAppGameInfo);
+            ous.Write(ButtonInfo, TagButtonInfo);
+            ous.Write((int)BtnStyle, TagBtnStyle);
+            ous.Write(MiniGameAdInfo, TagMiniGameAdInfo);
         }
     }
 
     public class MiniGameInfo : JceStruct
     {
+        // Here the tags follow the declaration order one for one. Never renumber a tag; a new
+        // field must take tag 11 or above.
+        private const int TagId = 0;
+        private const int TagLandingUrl = 1;
+        private const int TagSdkConf = 2;
+        private const int TagExtra = 3;
+        private const int TagIsAd = 4;
+        private const int TagTraceId = 5;
+        private const int TagTemplateId = 6;
+        private const int TagElementId = 7;
+        private const int TagIndex = 8;
+        private const int TagMiniGameId = 9;
+        private const int TagMpContext = 10;
+
         /// <summary>
         /// -图片跳转、脚本跳转
         ///landing_url：thirdparty_h5(三方H5）
@@ -94,37 +115,36 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            // Here tags 0 to 10 follow the declaration order one for one.
-            Id = ins.Read(Id, 0, false);
-            LandingUrl = ins.Read(LandingUrl, 1, false);
-            SdkConf = ins.Read(SdkConf, 2, false);
-            Extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(Extra, 3, false);
-            IsAd = ins.Read(IsAd, 4, false);
-            TraceId = ins.Read(TraceId, 5, false);
-            TemplateId = ins.Read(TemplateId, 6, false);
-            ElementId = ins.Read(ElementId, 7, false);
-            Index = ins.Read(Index, 8, false);
-            MiniGameId = ins.Read(MiniGameId, 9, false);
-            MpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(MpContext, 10, false);
+            Id = ins.Read(Id, TagId, false);
+            LandingUrl = ins.Read(LandingUrl, TagLandingUrl, false);
+            SdkConf = ins.Read(SdkConf, TagSdkConf, false);
+            Extra = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(Extra, TagExtra, false);
+            IsAd = ins.Read(IsAd, TagIsAd, false);
+            TraceId = ins.Read(TraceId, TagTraceId, false);
+            TemplateId = ins.Read(TemplateId, TagTemplateId, false);
+            ElementId = ins.Read(ElementId, TagElementId, false);
+            Index = ins.Read(Index, TagIndex, false);
+            MiniGameId = ins.Read(MiniGameId, TagMiniGameId, false);
+            MpContext = (Dictionary<string, string>)ins.Read<Dictionary<string, string>>(MpContext, TagMpContext, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
             // Every string is written with the extra true argument, while maps, bools and numbers
             // are written without it.
-            ous.Write(Id, 0, true);
-            ous.Write(LandingUrl, 1, true);
-            ous.Write(SdkConf, 2, true);
-            ous.Write(Extra, 3);
-            ous.Write(IsAd, 4);
-            ous.Write(TraceId, 5, true);
-            ous.Write(TemplateId, 6);
-            ous.Write(ElementId, 7);
-            ous.Write(Index, 8, true);
-            ous.Write(MiniGameId, 9, true);
+            ous.Write(Id, TagId, true);
+            ous.Write(LandingUrl, TagLandingUrl, true);
+            ous.Write(SdkConf, TagSdkConf, true);
+            ous.Write(Extra, TagExtra);
+            ous.Write(IsAd, TagIsAd);
+            ous.Write(TraceId, TagTraceId, true);
+            ous.Write(TemplateId, TagTemplateId);
+            ous.Write(ElementId, TagElementId);
+            ous.Write(Index, TagIndex, true);
+            ous.Write(MiniGameId, TagMiniGameId, true);
             // MpContext, like Extra, is a string-to-string map that starts as null, and it is
-            // written last at tag 10.
-            ous.Write(MpContext, 10);
+            // written last because it has the highest tag.
+            ous.Write(MpContext, TagMpContext);
         }
     }
 }
